The warehouse tablets page crashes as it opens whenever the logged-on user can't be matched in the saved-users cache. This happens when that cache has never been written, cannot be read, or simply has no entry for the current user name. The user then never reaches the page, even though the only thing missing is a toolbar picture.

The page should still appear in these cases. It should show the user's name and leave the profile image empty. When a matching saved user exists, the toolbar and the rest of the page should behave exactly as they do today.

Each time the page appears, OnAppearing reads the "User" preference and deserialises the "SavedUsers" preference into a list of SavedUser. It then calls First to find the entry whose UserName matches, comparing both sides in upper case, and writes the entry's ImagePath into ToolbarItems[0] and the user name into ToolbarItems[1]. Only after that does it format the navigation and tidy up side-nav mode.

There are several ways this sequence can throw before any of the navigation setup runs. If "SavedUsers" was never stored, Preferences.Get hands back string.Empty, and JsonSerializer.Deserialize throws a JsonException on input with no JSON tokens. If the stored value is the literal null, the list is null and the call to First throws ArgumentNullException. If the list is fine but holds no entry for this user, First throws InvalidOperationException. An entry whose UserName is null makes ToUpper throw too. In every one of these cases the exception escapes OnAppearing, so the page never gets usable. The toolbar picture, which is purely cosmetic, is what blocks the warehouse workflow.

The page can still be routed to from elsewhere in the program. The shell maps "//tablets" to it through PageManager.NavigateTo, and the team leader page opens it through the navigation service. So the fix belongs in how this page fills its own toolbar, not in those callers.

I am moving the toolbar work out of OnAppearing into its own method, UpdateUserToolbar, so that OnAppearing reads as a plain sequence: show the user, format navigation, fix up side nav. Reading the cache gets a second method, LoadSavedUsers. It never throws for a missing, blank, null or malformed value; it returns an empty list instead. I catch only JsonException, because that is the failure a bad stored string produces. Anything else should still surface. The match then uses FirstOrDefault, and it skips entries that are null or have no UserName. When nothing matches, the image item is set to null explicitly and the name item still gets the user name.

I considered wrapping the whole of OnAppearing in a try/catch. That would hide errors from PageManager and the flyout handling as well, which is not what I want. Catching at the cache boundary keeps those failures visible and handles only the one that really is expected. I also considered clearing or rewriting the bad preference once it fails to parse. However, "SavedUsers" is shared data that other pages probably read and write. Altering it from here could lose entries somewhere else, so this page only reads it.

The case-insensitive match stays exactly as it is, with both sides upper-cased. Switching to an ordinal ignore-case comparison looks tidier, but it could match differently for some cultures, and I don't want a user who matches today to stop matching. The preference keys and toolbar positions move into named constants. The values are unchanged: "User", "SavedUsers", index 0 for the image and index 1 for the name. The comment about depending on the image item coming first and the name second goes with them, because that is still true. I also add a guard that skips the toolbar update when the page has fewer items than the name index needs. Without it, a XAML edit would crash the page with an index error rather than just losing the header.

Setting the image to null when there is no match matters for a second reason. The page can appear again after a different user logs in, and the toolbar item would otherwise keep the previous user's picture next to the new name. I assign null directly rather than passing a possibly-null ImagePath through the implicit string conversion. That way the result doesn't depend on how the conversion treats null.

Two examples. Suppose "User" is "jdoe" and "SavedUsers" has never been written. Today Deserialize gets an empty string, throws JsonException, and the page fails in OnAppearing. With the change, LoadSavedUsers sees a blank string and returns an empty list, FirstOrDefault gives null, the image is cleared, "jdoe" appears as the toolbar name, and the navigation setup runs as usual. Now suppose "SavedUsers" holds one entry with UserName "JDoe" and an image path. Today and after the change, "JDOE" equals "JDOE", so that entry's ImagePath goes to item 0 and "jdoe" to item 1, unchanged.

Nothing outside this page changes. The constructor, the bindings, the options popup, logout and exit handlers, and the side-nav block all stay as they are. The header comment now says that the name still shows when no saved image is found, because the old wording implied an image is always present.

A test should pin down the empty, "null", malformed and no-match cases. In each, the page appears, item 1 holds the user name and item 0 has no image. A separate case should check that an entry with a null UserName sitting ahead of the real match is skipped and the real match still wins. A mixed-case user name should keep resolving to the same entry it does now.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a warehouse tablets page that binds to its view model and, each time the page
- * appears, fills the toolbar with the logged-on user's name and saved image, then adjusts
- * navigation to the current preference. Toolbar handlers open an options popup, log out by
+ * appears, fills the toolbar with the logged-on user's name and saved image (the name is still
+ * shown when no saved image can be found), then adjusts navigation to the current preference.
+ * Toolbar handlers open an options popup, log out by
  * replacing the main page with a new AppShell, or quit the app after confirmation.
  */
 using System.Text.Json;
@@ -15,6 +16,13 @@
 
 public partial class WarehouseTabletsPage : ContentPage
 {
+    private const string UserPreferenceKey = "User";
+    private const string SavedUsersPreferenceKey = "SavedUsers";
+
+    // Depends on the page declaring the image item first and the name item second.
+    private const int ProfileImageToolbarIndex = 0;
+    private const int UserNameToolbarIndex = 1;
+
     private readonly WarehouseTabletsViewModel viewModel;
     /// <summary>
     /// Kept only so Logout can build a fresh AppShell.
@@ -33,16 +41,8 @@
     {
         base.OnAppearing();
 
-        // Get the stored logged on user
-        var user = Preferences.Get("User", string.Empty);
-
-        // get the logged on user from the SavedUsers cache and find thier profile image
-        var users = JsonSerializer.Deserialize<List<SavedUser>>(Preferences.Get("SavedUsers", string.Empty));
-        // The user name match ignores case; First throws if no saved user matches.
-        var userInfo = users.First(au => au.UserName.ToUpper() == user.ToUpper());
-        // Depends on the page declaring the image item first and the name item second.
-        ToolbarItems[0].IconImageSource = userInfo.ImagePath;
-        ToolbarItems[1].Text = user;
+        // Show the logged on user's name and profile image in the toolbar
+        UpdateUserToolbar();
 
         PageManager.FormatPageNavigation(this);  // set the navigation type
 
@@ -69,6 +69,37 @@
         }
     }
 
+    /// <summary>
+    /// Fills the toolbar with the logged on user's name and profile image. When the saved user
+    /// cache is missing, unreadable or has no entry for the user, the name is still shown and the
+    /// image is cleared instead of the page failing to appear.
+    /// </summary>
+    private void UpdateUserToolbar()
+    {
+        if (ToolbarItems.Count <= UserNameToolbarIndex)
+        {
+            return;
+        }
+
+        // Get the stored logged on user
+        var user = Preferences.Get(UserPreferenceKey, string.Empty);
+
+        // find the logged on user in the SavedUsers cache; the user name match ignores case
+        var userInfo = LoadSavedUsers()
+            .FirstOrDefault(au => au?.UserName != null && au.UserName.ToUpper() == user.ToUpper());
+
+        if (userInfo != null)
+        {
+            ToolbarItems[ProfileImageToolbarIndex].IconImageSource = userInfo.ImagePath;
+        }
+        else
+        {
+            ToolbarItems[ProfileImageToolbarIndex].IconImageSource = null;
+        }
+
+        ToolbarItems[UserNameToolbarIndex].Text = user;
+    }
+
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             this.OptionsPopup.IsOpen = true;
@@ -91,4 +122,26 @@
                 Application.Current.Quit();
             }
         }
+
+        /// <summary>
+        /// Reads the SavedUsers cache, treating a missing, empty or unreadable value as no saved users.
+        /// </summary>
+        private static List<SavedUser> LoadSavedUsers()
+        {
+            var json = Preferences.Get(SavedUsersPreferenceKey, string.Empty);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<SavedUser>();
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<List<SavedUser>>(json) ?? new List<SavedUser>();
+            }
+            catch (JsonException)
+            {
+                // An unreadable cache is treated as empty so the page can still appear
+                return new List<SavedUser>();
+            }
+        }
     }
